Color16 channels may hold values outside 0..65535 between calculations, but several operations mishandle them. Converting an overshooting colour to 8 bit or to a ushort array wraps it, so a too-bright channel can come out dark. Rotate only brings back values at most one turn away. Matrix products beyond the int range lose their sign, and distances between extreme colours overflow.

Conversions should give the nearest valid value, Rotate should accept any distance, products should stop at the int limits, and distances should stay correct. Results for in-range colours must not change.

The class deliberately keeps its channels as int, so that arithmetic can overshoot 0..65535 and be clamped afterwards. That is a sound design, but it means every member that reads the channels has to cope with values outside the nominal range. Several do not. They either wrap silently or overflow, and the result is not slightly off but often at the opposite end of the scale.

The clearest case is ToArray. It casts each channel straight to ushort, and the comment there admits that -1 becomes 65535 and 65536 becomes 0. A channel one step too dark therefore turns into full intensity, and one step too bright turns into nothing. For an image pixel that is the worst error available, and it comes from the smallest possible overshoot.

ToColor8 has the same flaw in a slightly hidden form. It divides by 257 and casts to byte. A channel of 70000 gives 272, which wraps to 16, so a value brighter than white comes out nearly black. A channel of -300 gives -1, which becomes 255. With the new lines the first gives 255 and the second gives 0, which is what a reader of the method name would expect.

I considered leaving both conversions alone and asking callers to call Clamp first. The summary says as much today, since it warns that the casts do not clamp. But neither return type can represent an out-of-range value, so there is nothing useful a caller could recover from the wrapped number. Throwing is another option, yet small overshoots are a normal result of rounding and matrix work here, and an exception in a pixel loop would be a harsh answer to them.

So both conversions take the nearest limit, using the same rule that the static Clamp applies. I move that rule into a small private helper for a single channel, ClampComponent, and let Clamp use it too. That way the limits 0 and 65535 for clamping are written once, and the conversions cannot drift from Clamp. They also work on copies of the channel values, so the colour itself keeps its raw numbers after a conversion.

Rotate is a different kind of operation, because it is meant for circular values and should not saturate. It adds or subtracts 65535 once. For 200000 that leaves 134465, and for -70000 it leaves -4465, both still outside the range that the summary promises. The new lines give 3395 and 61070. A remainder does this in constant time, whereas a loop of repeated subtraction would be slow for a large long.

The remainder needs care, because the present results within one turn must stay. Today 131070 becomes 65535 and -65535 becomes 0. A plain remainder would turn 131070 into 0, which is the same angle but a different number. Shifting by one before and after the remainder on the upper side keeps 65535 there, and it still maps 65536 to 1. On the lower side the remainder is zero or negative, and 65535 is added only when it is negative, so -1 still becomes 65534. Values already in 0..65535, both ends included, are not touched.

Multiply rounds a sum of products and casts it to int. The cast has no defined result once the rounded value leaves the int range, assuming an unchecked build, which the wrapping comments suggest. In practice it commonly yields int.MinValue whatever the sign was. A channel of 65535 times a coefficient of 40000 is 2621400000, above int.MaxValue, and a later clamp would then probably turn a hugely bright channel into 0. Stopping at int.MaxValue keeps the sign, so clamping gives 65535.

I do not clamp Multiply to 0..65535, although that would look tidy. The comment there states that the result is rounded but not clamped, and a chain of matrices may rely on an intermediate value going negative and coming back. Stopping only at the int limits changes nothing for any product that fits in an int. A NaN coefficient stays as undefined as it is now. There is no sensible channel for it, and I would rather not invent one.

GetDistance already tries to avoid overflow by storing the differences as long, but the subtraction itself happens in int. With channels of 2000000000 and -2000000000 it wraps to -294967296 before the widening. Even without that wrap, three differences of 2000000000 give squares whose sum is about 1.2e19, above the long limit. The sum goes negative, and the square root is NaN.

Since Multiply can now return the int limits on purpose, such differences deserve a right answer. Converting one operand to double before subtracting fixes both steps. A difference of two int values is exact in double, and so are the squares and their sum for in-range colours, so black to white still gives about 113510. Only very large distances may differ from the long arithmetic in the last digits, which does not matter for a square root that is rounded anyway. Keeping long with a cast would solve only the subtraction.

For callers the visible difference is limited to out-of-range input. The bounds check on colours tests the three components directly against 0 and 65535, so it still sees raw values. The labelling transform casts components to UInt16 itself and is unaffected. Something might use ToArray to carry negative numbers through ushort on purpose. I think that is unlikely, but it is worth a search before merging. A hue channel that should wrap must go through Rotate first, because the conversions saturate it just as Clamp does.

The comments need to follow the behaviour. The class summary currently says that the casts in ToArray and ToColor8 do not clamp, and the notes in both methods, in Rotate and in GetDistance describe the old arithmetic. I rewrite them so that they name the new outcome with a few concrete values, because these boundary rules are easy to get wrong later.

Tests should pin the borders. For ToArray, -1 gives 0, 65535 stays and 65536 gives 65535. For ToColor8, 70000 gives 255, -300 gives 0, and the source colour still holds its raw channels afterwards. For Rotate, 0, 65535, 131070 and -65535 keep today's results, while 131071 gives 1 and -65536 gives 65534. One Multiply case on each side of the int range and one distance between extreme colours complete the set, next to an in-range case for each method.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Channels are held as int, not ushort, so arithmetic results may fall outside 0..65535 until
-	/// Clamp is called. Casts in ToArray and ToColor8 do not clamp.
+	/// Clamp is called. ToArray and ToColor8 cannot represent such values and return the nearest
+	/// valid one instead; the channels of the converted color itself stay as they are.
 	/// </summary>
 	public sealed class Color16 : Color
 	{
@@ -65,9 +66,19 @@
 		public static void Clamp(Color16 color)
 		{
 			// This clamps in place. The instance Clamp() override leaves the original untouched.
-			color.Component1 = System.Math.Min(System.Math.Max(color.Component1, 0), 65535);
-			color.Component2 = System.Math.Min(System.Math.Max(color.Component2, 0), 65535);
-			color.Component3 = System.Math.Min(System.Math.Max(color.Component3, 0), 65535);
+			color.Component1 = ClampComponent(color.Component1);
+			color.Component2 = ClampComponent(color.Component2);
+			color.Component3 = ClampComponent(color.Component3);
+		}
+
+		/// <summary>
+		/// Returns the value in the range 0...65535 that is nearest to the specified channel value.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int ClampComponent(int value)
+		{
+			return System.Math.Min(System.Math.Max(value, 0), 65535);
 		}
 
 		/// <summary>
@@ -79,11 +90,13 @@
 		[CLSCompliant(false)]
 		public static double GetDistance(Color16 colorA, Color16 colorB)
 		{
-			// The squares are summed as long because three squared full-range differences exceed
-			// int.MaxValue. Black to white is sqrt(3 * 65535²), about 113510.
-			long v1 = colorA.Component1 - colorB.Component1;
-			long v2 = colorA.Component2 - colorB.Component2;
-			long v3 = colorA.Component3 - colorB.Component3;
+			// The differences are taken as double: channels far out of range can differ by more than
+			// an int holds, and the squares of such differences can add up to more than a long holds.
+			// For in-range colours every step before the root is exact. Black to white is
+			// sqrt(3 * 65535²), about 113510.
+			double v1 = (double) colorA.Component1 - colorB.Component1;
+			double v2 = (double) colorA.Component2 - colorB.Component2;
+			double v3 = (double) colorA.Component3 - colorB.Component3;
 
 			return System.Math.Sqrt(v1*v1 + v2*v2 + v3*v3);
 		}
@@ -97,10 +110,35 @@
 		public static void Multiply(Color16 sourceColor, ColorMatrix matrix, ref Color16 targetColor)
 		{
 			// The colour acts as a row vector, so target channel n takes column n of the matrix
-			// (M1n, M2n, M3n). The result is rounded but not clamped.
-			targetColor.Component1 = (int) System.Math.Round(sourceColor.Component1*matrix.M11 + sourceColor.Component2*matrix.M21 + sourceColor.Component3*matrix.M31);
-			targetColor.Component2 = (int) System.Math.Round(sourceColor.Component1*matrix.M12 + sourceColor.Component2*matrix.M22 + sourceColor.Component3*matrix.M32);
-			targetColor.Component3 = (int) System.Math.Round(sourceColor.Component1*matrix.M13 + sourceColor.Component2*matrix.M23 + sourceColor.Component3*matrix.M33);
+			// (M1n, M2n, M3n). The result is rounded but not clamped to 0..65535; it only stops at
+			// the limits of int.
+			targetColor.Component1 = RoundToInt32(sourceColor.Component1*matrix.M11 + sourceColor.Component2*matrix.M21 + sourceColor.Component3*matrix.M31);
+			targetColor.Component2 = RoundToInt32(sourceColor.Component1*matrix.M12 + sourceColor.Component2*matrix.M22 + sourceColor.Component3*matrix.M32);
+			targetColor.Component3 = RoundToInt32(sourceColor.Component1*matrix.M13 + sourceColor.Component2*matrix.M23 + sourceColor.Component3*matrix.M33);
+		}
+
+		/// <summary>
+		/// Rounds the value to an integer, stopping at the limits of int.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int RoundToInt32(double value)
+		{
+			var rounded = System.Math.Round(value);
+
+			// Casting a double beyond the int range has no defined result and can flip the sign,
+			// so that a later Clamp would pick the wrong end of the range.
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (rounded <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int) rounded;
 		}
 
 		/// <summary>
@@ -109,12 +147,24 @@
 		/// <param name="value"></param>
 		public static void Rotate(ref long value)
 		{
-			// The wrap uses 65535, not 65536: -1 becomes 65534 and 65536 becomes 1. Only one wrap
-			// is applied, so values below -65535 or above 131070 stay out of range.
+			// The wrap uses 65535, not 65536: -1 becomes 65534 and 65536 becomes 1. Any number of
+			// turns is removed. Whole turns end at 0 when coming from below and at 65535 when coming
+			// from above, so -65535 becomes 0 and 131070 becomes 65535.
 			if (value < 0)
-				value = 65535 + value;
+			{
+				// The remainder has the sign of the dividend, so it is zero or negative here.
+				value = value%65535;
+
+				if (value < 0)
+				{
+					value += 65535;
+				}
+			}
 			else if (value > 65535)
-				value = value - 65535;
+			{
+				// The shift by one maps to 1..65535 instead of 0..65534.
+				value = (value - 1)%65535 + 1;
+			}
 		}
 
 		/// <summary>
@@ -180,9 +230,13 @@
 		[CLSCompliant(false)]
 		public override Color8 ToColor8()
 		{
-			// Division truncates, as in the 16-to-8 lookup table. Out-of-range channels wrap in
-			// the byte cast: 70000 / 257 = 272 becomes 16. The colour space is not passed on.
-			return new Color8((byte) (Component1/257), (byte) (Component2/257), (byte) (Component3/257));
+			// Division truncates, as in the 16-to-8 lookup table. Out-of-range channels take the
+			// nearest limit first, so 70000 becomes 255 and -300 becomes 0. The colour space is not
+			// passed on.
+			return new Color8(
+				(byte) (ClampComponent(Component1)/257),
+				(byte) (ClampComponent(Component2)/257),
+				(byte) (ClampComponent(Component3)/257));
 		}
 
 		/// <summary>
@@ -247,8 +301,13 @@
 		[CLSCompliant(false)]
 		public ushort[] ToArray()
 		{
-			// Unchecked casts wrap out-of-range values: -1 becomes 65535 and 65536 becomes 0.
-			ushort[] ret = {(ushort) Component1, (ushort) Component2, (ushort) Component3};
+			// Out-of-range values take the nearest limit: -1 becomes 0 and 65536 becomes 65535.
+			ushort[] ret =
+			{
+				(ushort) ClampComponent(Component1),
+				(ushort) ClampComponent(Component2),
+				(ushort) ClampComponent(Component3)
+			};
 
 			if (ColorSpace != ColorSpace.Undefined)
 			{
